The pet summon skill can only ever call one pet with one quake wave; the whole cast is fixed in code, so a stronger variant cannot be set up from the prefab. Let a prefab ask for several pets in a line ahead of the caster, with the number, the gap between neighbours and the pause between arrivals adjustable. Each pet gets its own wave 0.45 seconds after it appears, and the skill object is scheduled for removal only 2 seconds after the final wave. Prefabs left untouched must behave as now, and the saved data must keep its format.

The skill exposes atk_damage_factor and two prefabs as public fields, so a designer can change how hard it hits and what it spawns. The shape of the cast is out of reach. InitExtraObj passes a point three units ahead of the skill object, and CastSummonPet_Process turns that point into exactly one pet and one wave. A variant that calls a row of pets needs a new script today.

The obstacle is that one coroutine does everything in sequence. It builds the pet, sets isOver, waits 0.45 seconds, builds the wave, waits 2 seconds and sets destroy_timer to 1. Simply looping over that body does not work: the second pet would come only after the first wave, and the first pass would schedule the removal while the rest of the line is still pending. Pausing between pets and waiting for a wave are two separate clocks, and they need separate coroutines.

So I split the work into three pieces. CastSummonPet_Process keeps its signature and becomes the loop over the line. SummonPet takes over the present pet setup and returns the object. QuakeWave_Process takes one pet, waits 0.45 seconds and builds its wave. Because each wave runs on its own, the pause between pets can be shorter or longer than 0.45 seconds without shifting any wave.

The settings are three public fields beside the existing ones: pet_count, pet_spacing and pet_interval, with defaults of 1, 3 and 0.2. Unity applies field initialisers where a prefab holds no stored value, so existing prefabs get a count of 1. With that count the spacing is multiplied by zero and the interval is never waited for, which means the other two defaults cannot affect them.

Take a skill object at (10, 2, 0) with direction 1. At present the pet lands at x 13 and y 1.99 at time 0, the wave comes at about 0.45 seconds, and destroy_timer is set at about 2.45 seconds. With the defaults the new code gives the same positions and times: the loop runs once, the offset is zero, and the single pet is also the last one, so its wave coroutine goes on to the 2-second wait.

Now set the count to 3, the spacing to 2 and the interval to 0.2 on the same object. The old lines have no way to express this and still give one pet at x 13. The new lines put pets at x 13, 15 and 17 at about 0, 0.2 and 0.4 seconds. Their waves follow at about 0.45, 0.65 and 0.85 seconds, and destroy_timer is set at about 2.85 seconds. With direction -1 the pets stand at x 7, 5 and 3, since both the starting point and the offsets are multiplied by the direction.

Someone has to decide when the skill is finished. I considered a counter of outstanding waves, but every wave waits the same 0.45 seconds, so the last pet summoned also has the last wave. A flag passed to QuakeWave_Process is enough: earlier waves leave through yield break, and only the last one waits 2 seconds and touches destroy_timer. That keeps the closing sequence where it already stands, with no extra state on the class.

The isOver flag needs some care because it goes into the save. Today it turns true as soon as the pet exists, before the wait for the wave. The matching meaning for a line is that every pet exists, so I set it right after the last one is summoned. For a count of 1 that is the same moment as before. Setting it after the first pet would make a half-summoned line look complete to anything that reads the flag.

Odd settings deserve a defined result. A count of 0 or less is treated as 1, because a cast with no pet would also have no last wave and would never schedule its own removal. An interval of 0 should bring the whole line out together, yet WaitForSeconds still gives up a frame at 0, so the loop skips the wait unless the interval is positive. A negative spacing simply runs the line back toward the caster, which I leave available.

Saving stays as it is. InitExtraObj does not cast when isRestored is true, so a restored skill has no use for the line settings, and I add no attribute to the stored object. The consequence is that a save taken halfway through a line loses the pets still to come, in the same way that a save taken before the wave already loses the wave. The comments in InitExtraObj and SetSaveState should say this plainly, because the present wording claims that the pet and wave have already been summoned.

Two things lie outside these lines. The skill object now lives longer, by the interval times one less than the count, and I expect the base class to leave it alone while destroy_timer is unset; that still has to be checked for long lines. Each pet also carries the full computed damage, so attack 45 with a factor of 1.5 gives 67 for every pet in the row. Anyone building a variant balances that through atk_damage_factor, and I add no separate damage setting.

A play mode test should first pin the default: one pet three units ahead, one wave after 0.45 seconds, removal scheduled 2 seconds after that. Then a count of 3 should give three pets at the expected x positions in both directions, three waves each 0.45 seconds behind its own pet, isOver false until the third pet exists, and destroy_timer untouched until 2 seconds after the third wave. A count of 0 should match a count of 1, an interval of 0 should produce every pet in the same frame, and a restored skill should summon none.

@@ -1,8 +1,9 @@
 /*
- * Summons a pet three units ahead of the skill object, then creates a quake wave at the pet.
- * InitExtraObj fixes atk_damage from the owner's attack and starts the coroutine unless the skill
- * was restored. The pet deals damage at once. After 0.45 seconds, a wider wave with the same
- * damage appears under it, and destroy_timer is set 2 seconds later. The save methods persist the
+ * Summons pet_count pets in a line that starts three units ahead of the skill object, then creates
+ * a quake wave at each pet. InitExtraObj fixes atk_damage from the owner's attack and starts the
+ * coroutine unless the skill was restored. The pets arrive pet_interval seconds apart and deal
+ * damage at once. 0.45 seconds after each pet, a wider wave with the same damage appears under it,
+ * and destroy_timer is set 2 seconds after the last wave. The save methods persist the
  * factor, the computed damage and isOver.
  */
 using System.Collections;
@@ -18,6 +19,14 @@
 
         public GameObject pet_prefab;
         public GameObject quakeWave_prefab;
+
+        // Pets summoned per cast, in a line along the cast direction. Anything below 1 counts as 1.
+        public int pet_count = 1;
+        // Distance between neighbouring pets. The first pet always stands 3 units ahead.
+        public float pet_spacing = 3f;
+        // Seconds between one pet and the next. 0 summons the whole line at once.
+        public float pet_interval = 0.2f;
+
         private int atk_damage;
         private bool isOver = false;
         protected override void Start()
@@ -31,7 +40,8 @@
             Creature creature = this.owner_net.GetComponent<Creature>();
             // Truncated: attack 45 with atk_damage_factor 1.5 gives 67.
             atk_damage = (int)(creature.propertiesInspector.attack * atk_damage_factor);
-            // A restored skill has already summoned its pet and wave.
+            // A restored skill never casts again. Pets and waves still to come when it was saved are
+            // dropped.
             if (!isRestored)
                 CastSummonPet(transform.position + new Vector3(3 * this.getDir(),0,0), this.getDir());
         }
@@ -52,7 +62,34 @@
             StartCoroutine(CastSummonPet_Process(pos, dir));
         }
 
+        // Summons the line of pets, starting at pos and moving on along dir. Each wave runs in a
+        // coroutine of its own, so the pause between pets never shifts a wave.
         private IEnumerator CastSummonPet_Process(Vector3 pos, int dir)
+        {
+            // Without a pet there would be no last wave, and the skill would never be removed.
+            int count = Mathf.Max(1, pet_count);
+            for (int i = 0; i < count; i++)
+            {
+                // WaitForSeconds gives up a frame even at 0, so an interval of 0 skips it.
+                if (i > 0 && pet_interval > 0)
+                {
+                    yield return new WaitForSeconds(pet_interval);
+                }
+                bool is_last = i == count - 1;
+                Vector3 pet_pos = pos + new Vector3(pet_spacing * i * dir, 0, 0);
+                GameObject pet_obj = SummonPet(pet_pos, dir);
+                if (is_last)
+                {
+                    // isOver is set as soon as the last pet exists, before its wave or the
+                    // 0.45-second wait.
+                    isOver = true;
+                }
+                StartCoroutine(QuakeWave_Process(pet_obj, is_last));
+            }
+        }
+
+        // Places one pet at the target point and gives it the skill's damage.
+        private GameObject SummonPet(Vector3 pos, int dir)
         {
             // The pet sits 0.01 below the target point, and the wave sits 0.02 below the pet.
             pos.y -= 0.01f;
@@ -70,9 +107,14 @@
             {
                 de1.creature = damageSourceInfo.owner;
             }
+            return pet_obj;
+        }
+
+        // Creates the quake wave under one pet, 0.45 seconds after that pet appeared. The wave of
+        // the last pet also ends the skill.
+        private IEnumerator QuakeWave_Process(GameObject pet_obj, bool is_last)
+        {
             //10帧创建伤害判定物体
-            isOver = true;
-            // isOver is set as soon as the pet exists, before the wave or the 0.45-second wait.
             yield return new WaitForSeconds(0.45f);
             //生成震荡波伤害判定
             GameObject quakeWave_obj = Instantiate(quakeWave_prefab);
@@ -91,15 +133,21 @@
             // The wave's FlyingObj gets this skill's damageSourceInfo even when it is null.
             quakeWave_obj.GetComponent<FlyingObj>().damageSourceInfo = damageSourceInfo;
             
+            // Earlier waves leave the skill object alone, because the line is not finished yet.
+            if (!is_last)
+            {
+                yield break;
+            }
             yield return new WaitForSeconds(2f);
-            // Removal is scheduled only after the wave has had 2 seconds.
+            // Removal is scheduled only after the last wave has had 2 seconds.
             destroy_timer = 1;
         }
 
         /********save**********/
         public override void SetSaveState(DrareRix.TorritroStateObject saveDict)
         {
-            // The pet and wave objects are not saved, only the values used to create them.
+            // The pet and wave objects are not saved, only the damage values and isOver. The line
+            // settings are left out too, because a restored skill never casts again.
             base.SetSaveState(saveDict);
             saveDict.SetAttribute("atk_damage_factor", atk_damage_factor);
             saveDict.SetAttribute("atk_damage", atk_damage);
